Cells and smart solids from MicroStation models are published without anyone checking what is inside them. One that holds only points, line sets or hidden parts still becomes an item, and can bring in a category with nothing to show. Loose geometry is already held to a stricter standard. Publish a cell or smart solid only when something visible in it has triangulated geometry that is not a point or line set, or carries PDS Component Data. The rule must be the same at every depth. Those that qualify still go out whole, and ignore strings keep working as now.

The collection step applies two standards today. A node with geometry is kept only if it is visible, has triangles and does not have a ClassDisplayName of Point or Line Set. A cell or smart solid, recognised by the ClassName lcdgncell or lcdgnsmartsolid, is added the moment it is met, and the comment beside that branch says outright that its geometry is not checked. So the filter that keeps linework out of the published set can be bypassed by wrapping the linework in a cell.

The consequence reaches past the single item. The collected items go straight into a lookup keyed by GetCategoryName, and the header says one PdsCategory is yielded per name. A layer that contains nothing but annotation cells therefore still earns a category, although nothing in it can be drawn. The category class probably passes such items along as rows without a shape; I should check that, but the collection is the right place to decide what is worth publishing either way.

The cause is partly structural. The cell test is written out twice, once in the loop over a layer's children and once in the recursive search, together with the hidden test and the ignore-string test. Adding a content check to both copies would work, but it would leave two places to keep in step. Since the wanted rule has to hold at every depth, I prefer a single path that handles a node the same way wherever it is found.

The two copies really do amount to the same procedure. The layer loop skips hidden and ignored children, adds cells and smart solids, and hands everything else to the recursive method. The recursive method does exactly that again for the children of a node without geometry. If the cell test moves to the top of the recursive method, the layer loop only has to choose its children and pass each one on. That is CollectCategoryItems, which fills the caller's list instead of building and merging one list per level.

For the content test I walk the cell and stop at the first thing that qualifies. HasPublishableContent looks at the node itself and then at its visible children, recursively. It checks the node's own geometry and its children too, rather than treating a node with geometry as a leaf. The cell is published as a whole, so a line set with a triangulated child below it should not be enough to lose the cell.

I considered flattening Descendants with a visibility filter, as the constructor's PDS scan does. That judges each node only by its own IsHidden value, so a node not marked hidden itself but sitting beneath a hidden branch might still count. Descending by hand and refusing to enter a hidden child avoids relying on how the flag behaves for nested nodes. I leave the constructor's scan with its present reach, because changing what sets isPDS is a separate question.

PDS data is the case where a pure geometry test would be too blunt. A component can matter for its properties even when it has no mesh, and dropping it would lose information rather than clutter. It would also produce an odd state: isPDS could be true because of a node inside a cell that is then thrown away for having no triangles. So PDS Component Data on any visible node in the cell is enough to keep it, and both decisions use the same small helper, HasPDSComponentData.

Take a visible layer with one lcdgncell whose only child has ClassDisplayName "Line Set". Under the present lines the ClassName comparison succeeds and the cell is added, so the collection has one item and its category exists. Under the new lines IsTakenWhole is true, the cell has no geometry or PDS data of its own, the child fails because of its class, and HasPublishableContent returns false. The collection is empty, and with it the lookup has no key for that layer.

Now give the same cell a second visible child with ClassDisplayName "Mesh" whose geometry has triangles. Today the cell is added once. With the new rule the line set fails, the mesh passes, and the cell is still added once, whole, with its line set inside. The mesh is not listed separately, because the method returns after dealing with a cell. If that mesh is hidden, the cell drops out, since neither visible part qualifies.

Ignore strings need some care. Today, with SkipDetailItems on, a matching cell is dropped, and nothing inside a cell that is taken whole is ever matched. I keep both halves. IsIncluded combines the hidden test and the ignore test for every node the search meets, while the look inside a cell uses only the hidden test. A cell whose sole mesh has an ignored name is still published, as it is now; judging the parts by name would extend the option in a way nobody is asking for.

The explicit IsHidden check on geometry leaves can go without changing the outcome. Every node that reaches CollectCategoryItems has passed IsIncluded, either in the layer loop or in the search over children, and that method rejects hidden nodes first. What remains of the leaf test, triangles and class name, moves into IsPublishableGeometry so that loose geometry and cell contents answer to one definition. It asks HasGeometry before touching Geometry, which matters because a cell node may have none itself.

There is a cost to the extra walk, but it is bounded. A cell with a mesh near the top is settled after a few nodes, because the walk ends at the first success. A cell with nothing to publish is searched through all its visible nodes, and that work spares whatever later steps would have done with it. The order of collected items is also preserved: layers, children and nested nodes are still visited in the same sequence, with some cells now missing from the list.

Callers construct this source file with the same arguments and need no adjustment, since the constructors and the SkipDetailItems property keep their signatures. What they will notice is fewer items for models with empty cells, and sometimes fewer categories. A republished model may therefore lack rows that an earlier publish had. That is the purpose of the work, but it deserves a line in the release notes. Three comments also have to follow the behaviour: the header, the description of the skipped classes and the one on cells.

Tests should pin the boundary rather than the helpers. The useful cases are a cell with only a line set, one with a line set and a mesh, one whose mesh is hidden, and one with PDS data but no triangles, each placed directly under a layer and again under an intermediate node. A layer made up solely of empty cells should yield no category, and a cell with an ignored part should survive with SkipDetailItems on. These probably need a small sample model opened through the Navisworks API, as ModelItem is hard to fake.

@@ -1,8 +1,9 @@
 /*
  * Turns one Navisworks model into publishable categories, setting the inherited isPDS flag at
  * construction when any visible descendant carries PDS Component Data. GetCategories collects
- * items from visible layers under the root, taking cells and smart solids whole and searching
- * other nodes down to triangle-bearing geometry. It then groups them by PDS category, layer name
+ * items from visible layers under the root, taking cells and smart solids whole when something
+ * visible in them has triangle-bearing geometry or PDS Component Data, and searching other nodes
+ * down to triangle-bearing geometry. It then groups them by PDS category, layer name
  * or Generic and yields one PdsCategory per name in sorted order. SkipDetailItems, read during
  * that collection, drops any item matching the ignore strings along with its subtree.
  */
@@ -41,7 +42,7 @@
             // model without one is scanned in full.
             foreach (var modelItem in RootNode.Descendants.Where(c => !c.IsHidden))
             {
-                if (modelItem.PropertyCategories.FindCategoryByDisplayName("PDS Component Data") != null)
+                if (HasPDSComponentData(modelItem))
                 {
                     return true;
                 }
@@ -50,9 +51,14 @@
             return false;
         }
 
+        private static bool HasPDSComponentData(ModelItem modelItem)
+        {
+            return modelItem.PropertyCategories.FindCategoryByDisplayName("PDS Component Data") != null;
+        }
+
         /// <summary>
-        /// Compared against ClassDisplayName only for geometry leaves found by the recursive
-        /// search; cells and smart solids added directly are not checked.
+        /// ClassDisplayName values that never count as publishable geometry, neither on a geometry
+        /// leaf found by the recursive search nor on a node inside a cell or smart solid.
         /// </summary>
         private static readonly string[] GeometryItemsToSkip = new[]
         {
@@ -60,6 +66,10 @@
             "Line Set"
         };
 
+        /// <summary>
+        /// Drops items matching the ignore strings along with their subtrees. The parts of a cell
+        /// or smart solid are not matched, because it is published whole.
+        /// </summary>
         public bool SkipDetailItems { get; set; }
 
         public override IEnumerable<ICategory> GetCategories()
@@ -91,6 +101,12 @@
             return GetCategoryModelItems().ToLookup(GetCategoryName, mi => mi);
         }
 
+        private bool IsIncluded(ModelItem modelItem)
+        {
+            return !modelItem.IsHidden &&
+                   !(SkipDetailItems && SkipByIgnoreString(modelItem.DisplayName));
+        }
+
         private IEnumerable<ModelItem> GetCategoryModelItems()
         {
             var categoryItems = new List<ModelItem>();
@@ -98,77 +114,70 @@
             // Only root children that are visible layers are scanned; anything else directly under
             // the root is ignored.
             foreach (var modelItem in RootNode.Children
-                         .Where(c => c.IsLayer() && !c.IsHidden))
+                         .Where(c => c.IsLayer() && IsIncluded(c)))
             {
-                if (SkipDetailItems && SkipByIgnoreString(modelItem.DisplayName))
+                foreach (var child in modelItem.Children
+                             .Where(c => IsIncluded(c)))
                 {
-                    continue;
-                }
-
-                foreach (var child in modelItem.Children
-                             .Where(c => !c.IsHidden))
-                {
-                    if (SkipDetailItems && SkipByIgnoreString(child.DisplayName))
-                    {
-                        continue;
-                    }
-
-                    // Cells and smart solids, matched case-insensitively by ClassName, are kept as
-                    // single items without checking their geometry or descending into them.
-                    if (child.ClassName.Equals("lcdgncell", StringComparison.OrdinalIgnoreCase) ||
-                        child.ClassName.Equals("lcdgnsmartsolid", StringComparison.OrdinalIgnoreCase))
-                    {
-                        categoryItems.Add(child);
-                    }
-                    else
-                    {
-                        var items = GetCategoryModelItems(child);
-                        categoryItems.AddRange(items);
-                    }
+                    CollectCategoryItems(child, categoryItems);
                 }
             }
 
             return categoryItems;
         }
 
-        private List<ModelItem> GetCategoryModelItems(ModelItem modelItem)
+        private void CollectCategoryItems(ModelItem modelItem, List<ModelItem> items)
         {
-            List<ModelItem> items = new List<ModelItem>();
+            // Cells and smart solids are kept as single items, or left out entirely when nothing
+            // in them is worth publishing; their parts are never collected separately.
+            if (IsTakenWhole(modelItem))
+            {
+                if (HasPublishableContent(modelItem))
+                {
+                    items.Add(modelItem);
+                }
+
+                return;
+            }
 
             // A node with geometry is a leaf: it is kept only if visible, triangulated and not a
             // Point or Line Set class, and its children are never examined. A node without
             // geometry is searched child by child.
             if (modelItem.HasGeometry)
             {
-                if (!modelItem.IsHidden && modelItem.Geometry.HasTriangles() &&
-                    !GeometryItemsToSkip.Contains(modelItem.ClassDisplayName))
+                if (IsPublishableGeometry(modelItem))
                 {
                     items.Add(modelItem);
                 }
             }
             else
             {
-                foreach (var item in modelItem.Children.Where(c => !c.IsHidden))
+                foreach (var item in modelItem.Children.Where(c => IsIncluded(c)))
                 {
-                    if (SkipDetailItems && SkipByIgnoreString(item.DisplayName))
-                    {
-                        continue;
-                    }
-
-                    if (item.ClassName.Equals("lcdgncell", StringComparison.OrdinalIgnoreCase) ||
-                        item.ClassName.Equals("lcdgnsmartsolid", StringComparison.OrdinalIgnoreCase))
-                    {
-                        items.Add(item);
-                    }
-                    else
-                    {
-                        var childItems = GetCategoryModelItems(item);
-                        items.AddRange(childItems);
-                    }
+                    CollectCategoryItems(item, items);
                 }
             }
+        }
 
-            return items;
+        private static bool IsTakenWhole(ModelItem modelItem)
+        {
+            // Cells and smart solids, matched case-insensitively by ClassName.
+            return modelItem.ClassName.Equals("lcdgncell", StringComparison.OrdinalIgnoreCase) ||
+                   modelItem.ClassName.Equals("lcdgnsmartsolid", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasPublishableContent(ModelItem modelItem)
+        {
+            // Stops at the first node that qualifies and never enters a hidden branch. PDS
+            // components count even without triangles, since their properties are of use alone.
+            return IsPublishableGeometry(modelItem) || HasPDSComponentData(modelItem) ||
+                   modelItem.Children.Any(c => !c.IsHidden && HasPublishableContent(c));
+        }
+
+        private static bool IsPublishableGeometry(ModelItem modelItem)
+        {
+            return modelItem.HasGeometry && modelItem.Geometry.HasTriangles() &&
+                   !GeometryItemsToSkip.Contains(modelItem.ClassDisplayName);
         }
 
         private static string GetCategoryName(ModelItem modelItem)
